Saving a project leaves no trail. If creating the image folder or writing the file throws, the status is never updated, so it probably still shows the completion text of an earlier save. Nothing records which path was being saved, whether the stored path was reused, or that the user cancelled the dialog.

Make a save diagnosable from trace output: how the path was chosen, a cancelled dialog, a newly created image folder, success, and failure with full exception details. A failed save should also show "ファイル保存失敗" as status. Exceptions must still reach the caller, and successful saves must behave as now.

A save today has one visible outcome, the call to unit.Rel.State with "ファイル保存完了" at the very end of FileSaveRun. Everything before it is silent. If Directory.CreateDirectory or WriteOperation throws, control leaves the method before both the LoadPath assignment and the status call. The exception travels up, but nothing here says which path was involved, and the status is left as it was. After one good save and one bad one, that text is probably still the completion message, which is the worst thing it could say.

The decisions leading to the write are just as quiet. Operation_Normal either saves straight to data.LoadPath or falls through to Operation_New, and a cancelled dialog returns null so that nothing is saved. Someone asking why a project was not written cannot tell a cancel from a failure, or an overwrite from a save under a fresh name. Those are the points worth recording, because each explains a different result to the user.

I want the messages to go through System.Diagnostics.Trace, with the class name as the category so they can be picked out. It is in the standard library, needs no configuration, and sends text to whatever listeners are attached. Sending these details through unit.Rel.State instead would be wrong: that is the user's status, and an exception with its stack trace does not belong there. A log file of our own would raise questions of location and cleanup that this need does not justify. One small private helper keeps the category in a single place.

For failures, I put the folder creation and the write inside one try block. The catch traces the target path and the whole exception, reports "ファイル保存失敗", and rethrows with a bare throw, so the caller receives the same exception with its stack intact. Swallowing it would be a change of behaviour, since the save/load manager calls both entry points as plain statements and whatever handles errors above it probably relies on the exception arriving. I trace before touching the status, so that the details are already out if the status call itself has trouble. Separate handlers for the folder and the write would add little, because the stack trace already shows which of them threw.

Take LoadPath as "C:\work\proj.tsd" with no folder "C:\work\proj" yet. At present the folder is made, the file is written, and the only sign is the completion status. With the change the result and the status are the same, and the trace shows three messages: the overwrite without a dialog, the image folder created, and the save finished, each with its path. On the next save the folder exists, so only the first and last appear.

Now take the same path with WriteOperation throwing an IOException. At present the exception escapes and the status is not touched. With the change the trace carries the path and the exception text, the status becomes "ファイル保存失敗", and the same IOException goes on to the caller. LoadPath is still assigned only after a successful write, so a failed save under a new name does not become the target of the next normal save. Whether a half-written file can remain on disk depends on SaveWriter and still has to be checked; this work does not try to settle it.

The cancel case stays out of the failure path. A cancelled dialog is a choice and not an error, so it gets a trace message and no status text, and null is returned as before. The comment at the top describes only the successful flow, so it has to mention the failure status and the tracing too.

A test should attach a trace listener and pin three things: a successful save still ends with "ファイル保存完了" and stores the path; a throwing write yields the failure status, a message containing the path, and the same exception at the caller; and LoadPath is unchanged after that failure. An easy way to force the failure is to place a plain file where the image folder should go, since CreateDirectory then throws.

@@ -1,8 +1,11 @@
 /*
  * Saves the project. Operation_Normal reuses LoadPath; when no path is set, it asks for one in a
  * save dialog. FileSaveRun makes sure an image folder named after the file exists beside it, then
- * writes through SaveWriter. It then records the path and reports status.
+ * writes through SaveWriter. It then records the path and reports status. A failed save reports
+ * its own status and the exception goes on to the caller. The steps are written to Trace.
  */
+using System;
+using System.Diagnostics;
 using Cooperate.MyRoot;
 using ImageCD;
 using System.Windows.Forms;
@@ -26,8 +29,16 @@
         internal void Operation_Normal()
         {
             string path = data.LoadPath;
-            if (path != null) FileSaveRun(path);
-            else Operation_New();
+            if (path != null)
+            {
+                WriteLog("overwriting without a dialog: " + path);
+                FileSaveRun(path);
+            }
+            else
+            {
+                WriteLog("no project path is set, asking for one");
+                Operation_New();
+            }
         }
 
         internal void Operation_New()
@@ -50,6 +61,7 @@
                 // A cancelled dialog returns null, and the caller then saves nothing.
                 return sfd.FileName;
             }
+            WriteLog("dialog cancelled, nothing is saved");
             return null;
         }
 
@@ -79,13 +91,34 @@
             string imgDir = Path.Combine(pathDir, name);
             // The folder is made before writing, because SaveWriter hands it to its StorageWriter;
             // "dir/proj.tsd" uses "dir/proj".
-            if (!Directory.Exists(imgDir)) Directory.CreateDirectory(imgDir);
-            SaveWriter st = new SaveWriter(data, lcl, path, imgDir);
-            st.WriteOperation();
+            try
+            {
+                if (!Directory.Exists(imgDir))
+                {
+                    Directory.CreateDirectory(imgDir);
+                    WriteLog("image folder created: " + imgDir);
+                }
+                SaveWriter st = new SaveWriter(data, lcl, path, imgDir);
+                st.WriteOperation();
+            }
+            catch (Exception ex)
+            {
+                // Without this the status could still show the result of an earlier save.
+                WriteLog("save failed: " + path + " : " + ex);
+                unit.Rel.State("ファイル保存失敗");
+                throw;
+            }
             // Storing the path lets the next Operation_Normal overwrite this file without a
             // dialog.
             data.LoadPath = path;
+            WriteLog("save finished: " + path);
             unit.Rel.State("ファイル保存完了");
+        }
+
+        // Messages go to the attached trace listeners, under the class name as category.
+        static void WriteLog(string message)
+        {
+            Trace.WriteLine(message, "SaveOperateUnit");
         }
     }
 
